Working out which user groups the permission dialog leaves out is hard to follow: one dense expression strips nulls in two steps, and its result is kept as nullable class state that is then checked for a null it can never hold. Make it read plainly, offering exactly the same groups.

ignoreNames is a nullable field, but the filling code assigns it in full, with an empty array as fallback, and reads it a few lines later. The test for ignoreNames == null in the group filter therefore never succeeds. It only suggests a state that cannot occur. The expression that builds the names is awkward as well: it compares a nullable bool with "is not true", then drops nulls with one Where and silences the compiler with a separate Select.

The value is a by-product of one pass, so I make it a local next to its use and move the field's description there. Making the field non-nullable would also remove the dead check, but would still keep per-pass data on the component. I read the edited permission's group name once up front, which turns the comparison into a plain negation, and OfType does the null removal and the typing in one step. A case-insensitive hash set is tempting, but I can't assume it matches EqualsNoCase in every case, so I keep that comparison in both places.

Take a page with permissions for "Admins" and "Editors" where "Editors" is being edited. The present lines give ["Admins"], and so do the new ones, so every group except Admins is offered. If a third permission has no group name, it is dropped both ways. If permissions is null, the present lines reach the empty array through the trailing fallback, while the new ones start from an empty list. Either way nothing is excluded. The null-conditional read of Information stays. When it is null, page and permissions are null too, so the comparison never runs.

The field is private, so the helper that opens the dialog through modal.Show is unaffected. Any other reader inside the class would fail to compile, which makes that easy to check. The one small difference is that the edited group name is now read once per pass, even without permissions, instead of once per permission; that is probably a harmless property read. A test should pin down the offered groups for the two-group page, for a differently cased name, for a nameless permission and for a missing permission collection.

@@ -49,11 +49,6 @@
 	/// </summary>
 	private List<UserGroupDataModel> dataUserGroups = new();
 	/// <summary>
-	/// Names of the groups that already hold another permission on the page; these are excluded
-	/// from dataUserGroups.
-	/// </summary>
-	private string[]? ignoreNames;
-	/// <summary>
 	/// Entries currently selected in the list box; each Value is a flag property name that
 	/// HidePopupOK maps back onto Model.
 	/// </summary>
@@ -142,17 +137,21 @@
 		// an empty array.
 		permissions = page?.Permissions?.ToList();
 
-		// We ignore any user groups that already have permissions for the current page.
-		ignoreNames = permissions?.Where( helpPermission => Information?.Permission.UserGroupName.EqualsNoCase(
-			helpPermission.UserGroupName ) is not true ).Select( helpPermission =>
-			helpPermission.UserGroupName ).Where( t => t != null ).Select( t => t! ).ToArray() ?? Array.Empty<string>();
+		// Names of the groups that already hold another permission on the page; these are excluded
+		// from dataUserGroups.
+		var editedGroupName = Information?.Permission.UserGroupName;
+		var ignoreNames = ( permissions ?? [] )
+			.Where( helpPermission => !editedGroupName.EqualsNoCase( helpPermission.UserGroupName ) )
+			.Select( helpPermission => helpPermission.UserGroupName )
+			.OfType<string>()
+			.ToArray();
 		// Starts from every user group in the project and removes those named in ignoreNames.
 		var ugAll = MainHost.Instance.Project.UserManager.GetAllUserGroups();
 		// Names are compared case-insensitively. For example, if the page has permissions for
 		// "Admins" and "Editors" and the "Editors" one is being edited, ignoreNames is ["Admins"],
 		// and every group except Admins is offered.
-		var ugClusteringFiltered = ugAll.Where( ug => ( ignoreNames == null || !ignoreNames.Any(
-			n => n.EqualsNoCase( ug.Name ) ) ) ).ToArray();
+		var ugClusteringFiltered = ugAll.Where( ug =>
+			!ignoreNames.Any( n => n.EqualsNoCase( ug.Name ) ) ).ToArray();
 
 		// A group without a name is shown by its ID as text. Value is the ID that the combo box
 		// writes into Model.UserGroupID.
